The record layout constants tell a reader of a FICHSUP.RIHNDEM.MCO line where each field starts, but not where it stops. Anyone who wants to know whether a short line still holds a whole field has to work the end out by hand, or borrow the start of the next field. The starts and the total record length are also typed in as separate numbers, so a change to one field's width can leave the rest wrong. Please make each field's end directly available and keep the whole layout consistent with the field widths. Every existing name and value must stay as it is.

The constants describe a fixed-width record. Each POS_ constant is a zero-based start, beginning with POS_FINESS_PMSI at 0, and RECORD_LENGTH gives the total of 51. What is absent is the other edge of each field. To know where CODE stops, the present lines offer two routes: add a length to POS_CODE at the place of use, or notice that POS_NOMBRE is 31 and use that. The first repeats arithmetic wherever it is needed. The second gives the right number but says the wrong thing, because the reader sees the start of one field used as the limit of another.

The end matters as soon as a line is shorter than it should be. Comparing its length with RECORD_LENGTH says that something is missing, but not what. To say which fields are still whole, each field's end has to be compared with the length of the line. Code that slices by start and end instead of by start and length wants the same number. I think an exclusive end is the right form, since it can be compared directly with a string length and equals the start of the following field.

The second weakness is in how the starts are written. POS_ANNEE is 12, POS_PERIODE is 16, POS_FINESSPROD is 18, and so on, each as an independent literal. Nothing ties 16 to the fact that ANNEE starts at 12 and takes four characters. If I simply add a set of end values as further literals, I create one more column of numbers to keep in step by hand, which makes this weakness worse. So the ends should be computed, and once they are, the starts can follow from them.

That gives a simple chain. Each END_ constant is the field's POS_ plus its LG_, and each later POS_ is the END_ of the field before it. POS_FINESS_PMSI stays the literal 0, as the anchor. RECORD_LENGTH becomes END_MONTANT, because the record is complete exactly where its last field stops. The only numbers left to maintain are the anchor and the lengths, and those are what a layout specification normally states.

The declaration order needs care. POS_TYP_FIC is declared first but its value is 9, while POS_FINESS_PMSI is declared after it with the value 0. The record therefore begins with FINESS_PMSI, and TYP_FIC comes second. Following the declaration order would give wrong offsets for both. The chain has to run FINESS_PMSI, TYP_FIC, ANNEE, PERIODE, FINESSPROD, CODE, NOMBRE, MONTANT. I prefer to leave the declarations where they stand and write that order in a remark on the class, together with the meaning of the three prefixes. C# lets a constant refer to one declared further down, so the order of declaration does not affect the result, and the chain never refers back to itself.

The existing values must not move, and that depends on the lengths. Reading the gaps between the present starts, the lengths have to be 9, 3, 4, 2, 9, 4 and 10 for the first seven fields, and 10 for MONTANT to reach 51. These add up to 51. The LG_ values still have to be checked against that list before the literals go, because a single mismatch would shift every later offset. If they match, each start and the record length come out as they are today.

Take a line of 41 characters, cut just before MONTANT. Under the present lines, the question of whether NOMBRE is whole is answered by adding its length to POS_NOMBRE, 31 plus 10, or by using POS_MONTANT, which is 41. Under the new lines, END_NOMBRE is 41, so a comparison with the line length says that NOMBRE is complete. END_MONTANT is 51, so MONTANT is not. The same comparison works for every field, including the last one, which has no following start to borrow and today leans on RECORD_LENGTH instead.

A change of width shows the other half. Suppose ANNEE were one day stored in two characters instead of four. Under the present lines, altering its length alone leaves POS_PERIODE at 16 and RECORD_LENGTH at 51, so every later field would be read two characters too far to the right until someone corrects six more numbers. Under the new lines, POS_PERIODE becomes 14, POS_FINESSPROD 16, and RECORD_LENGTH 49, all from the one change. I have no reason to expect such a change now, but this is the kind of mistake the chain rules out.

I considered a method that cuts a field out of a line, or a small type that holds start and length together. Both would put behaviour or a new shape into a class that is meant to hold constants, and would invite existing code to move over to them. Plain constants fit the present style and ask nothing of anyone who uses only starts and lengths. I also considered grouping all the ends in a block of their own, but placing each one directly after its start keeps the two edges of a field together.

Everything stays a compile-time constant of type int. Code that uses one of the existing names where a constant is required, such as a switch label or a default argument, should therefore compile as before. Constants are copied into assemblies that reference them, but as the values are the same, an assembly built earlier stays correct. The names with the END_ prefix are purely additional.

A test should pin the layout against literals, not against the same sums. The starts should be 0, 9, 12, 16, 18, 27, 31 and 41 in record order, the ends 9, 12, 16, 18, 27, 31, 41 and 51, and RECORD_LENGTH 51. Comparing END_CODE with POS_CODE plus its length would only repeat the definition and would pass even with a wrong length.

One consequence deserves attention. Because the starts now follow the lengths, a mistaken length moves all the later fields instead of spoiling only its own. I accept that, since such an error shows up in the total as well, and the literal test above catches it at once. The chain also assumes that fields touch each other without filler, which the present starts bear out if the lengths are as listed. If filler ever appears, it will need a length of its own in the chain.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Constants.
     /// </summary>
+    /// <remarks>
+    /// The record is fixed width and its fields follow each other without gaps:
+    /// FINESS_PMSI, TYP_FIC, ANNEE, PERIODE, FINESSPROD, CODE, NOMBRE, MONTANT.
+    /// For each field, POS_ is the zero-based start, LG_ is the length and
+    /// END_ is the offset just past the last character.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -33,7 +39,13 @@
         /// <summary>
         /// POS_TYP_FIC.
         /// </summary>
-        public const int POS_TYP_FIC = 9;
+        public const int POS_TYP_FIC = END_FINESS_PMSI;
+
+        /// <summary>
+        /// END_TYP_FIC.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_TYP_FIC = POS_TYP_FIC + LG_TYP_FIC;
 
         /// <summary>
         /// POS_FINESS_PMSI.
@@ -41,39 +53,81 @@
         public const int POS_FINESS_PMSI = 0;
 
         /// <summary>
+        /// END_FINESS_PMSI.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_FINESS_PMSI = POS_FINESS_PMSI + LG_FINESS_PMSI;
+
+        /// <summary>
         /// POS_ANNEE.
         /// </summary>
-        public const int POS_ANNEE = 12;
+        public const int POS_ANNEE = END_TYP_FIC;
+
+        /// <summary>
+        /// END_ANNEE.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_ANNEE = POS_ANNEE + LG_ANNEE;
 
         /// <summary>
         /// POS_PERIODE.
         /// </summary>
-        public const int POS_PERIODE = 16;
+        public const int POS_PERIODE = END_ANNEE;
+
+        /// <summary>
+        /// END_PERIODE.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_PERIODE = POS_PERIODE + LG_PERIODE;
 
         /// <summary>
         /// POS_FINESSPROD.
         /// </summary>
-        public const int POS_FINESSPROD = 18;
+        public const int POS_FINESSPROD = END_PERIODE;
+
+        /// <summary>
+        /// END_FINESSPROD.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_FINESSPROD = POS_FINESSPROD + LG_FINESSPROD;
 
         /// <summary>
         /// POS_CODE.
         /// </summary>
-        public const int POS_CODE = 27;
+        public const int POS_CODE = END_FINESSPROD;
+
+        /// <summary>
+        /// END_CODE.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_CODE = POS_CODE + LG_CODE;
 
         /// <summary>
         /// POS_NOMBRE.
         /// </summary>
-        public const int POS_NOMBRE = 31;
+        public const int POS_NOMBRE = END_CODE;
+
+        /// <summary>
+        /// END_NOMBRE.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_NOMBRE = POS_NOMBRE + LG_NOMBRE;
 
         /// <summary>
         /// POS_MONTANT.
         /// </summary>
-        public const int POS_MONTANT = 41;
+        public const int POS_MONTANT = END_NOMBRE;
+
+        /// <summary>
+        /// END_MONTANT.
+        /// Exclusive end of the field.
+        /// </summary>
+        public const int END_MONTANT = POS_MONTANT + LG_MONTANT;
 
         /// <summary>
         /// RECORD_LENGTH.
         /// </summary>
-        public const int RECORD_LENGTH = 51;
+        public const int RECORD_LENGTH = END_MONTANT;
 
         /// <summary>
         /// LG_TYP_FIC.
